When the ball or a bullet strikes a face target, the only feedback is a small shift of the red tint. On a target with high strength, one hit changes the colour so little that players cannot tell whether it landed. Each hit that does damage should give a brief, clearly visible flash on the target, so every landed shot is obvious.

Today a target's look depends only on its strength. DrawTarget lerps from Color.Red to spriteColor by currentStrength / initialStrength, and Hit only lowers currentStrength and sets isDead at 0. The tint step per hit is therefore 1 / initialStrength. A strength-3 target hit once goes from a ratio of 3/3 to 2/3, which is noticeable. A tougher target barely changes, and a regenerating one can drift back before anyone notices. Nothing in the target records that a hit just happened, so the draw code has nothing to react to.

I want a short, time-limited state that starts in Hit and runs down in Update. I'll add a private hitFlashTimer. Hit sets it to a new HIT_FLASH_DURATION whenever the damage is positive. A small UpdateHitFlash, called from Update next to UpdateRegeneration and UpdateWeapon, subtracts deltaTime while the timer is above zero. DrawTarget still computes the same damage tint, and while the timer is running it multiplies that tint by HIT_FLASH_ALPHA, so the face shows faded for a moment.

I considered flashing to Color.White instead. With SpriteBatch's default tinting, white just means the untinted texture. An undamaged face with a white spriteColor would not change at all, so it is no flash. Fading the existing tint works for any spriteColor and still shows how much damage the target has taken. I also don't want a flash that depends on a tick count, because Update already works in seconds through deltaTime, as the regeneration and shot timers do.

Some edge cases matter. Hit(0) or negative damage should not flash, so the timer is only set when damage > 0. Repeated hits simply restart the timer at the full duration, and nothing accumulates. The countdown can overshoot below zero, and the checks use > 0 throughout, so that is harmless. A target killed by Hit(target.data.currentStrength) also starts a flash, but Game1 presumably stops drawing dead targets, so it does no harm. Scoring, strength, isDead, regeneration and the explosion rect are untouched, so the existing tests that read currentStrength and the score keep passing. A useful new test would hit a target once, call Update with a deltaTime below HIT_FLASH_DURATION and check that it is still flashing, then step past the duration and check that it is not. That needs either a read-only accessor or a test that renders, and it can be added later.

Take a strength-3 target and call Hit(1). Today currentStrength becomes 2 and the next DrawTarget uses the 2/3 lerp at full opacity. Under the new lines it uses the same 2/3 lerp multiplied by 0.4f for 0.15 seconds. At a deltaTime of about 1/60 that is roughly nine frames, after which drawing returns to the plain 2/3 tint. Update probably runs before drawing in the play loop, so the first frame after the hit already shows the fade.

@@ -42,6 +42,7 @@
             UpdateRectangle();
             UpdateRegeneration(deltaTime);
             UpdateWeapon(deltaTime);
+            UpdateHitFlash(deltaTime);
             base.Update(deltaTime);
         }
 
@@ -96,11 +97,31 @@
             }
         }
 
+        /// <summary>Seconds a target is drawn faded after a hit that did damage.</summary>
+        public const float HIT_FLASH_DURATION = 0.15f;
+        /// <summary>How strongly the face shows through while it flashes.</summary>
+        public const float HIT_FLASH_ALPHA = 0.4f;
+
+        /// <summary>Seconds left of the flash from the last hit.</summary>
+        private float hitFlashTimer;
+
+        private void UpdateHitFlash(float deltaTime)
+        {
+            if (hitFlashTimer > 0)
+            {
+                hitFlashTimer -= deltaTime;
+            }
+        }
+
         /// <summary>
-        /// Takes damage off the strength; at 0 the target is dead.
+        /// Takes damage off the strength and starts the hit flash; at 0 the target is dead.
         /// </summary>
         public void Hit(int damage)
         {
+            if (damage > 0)
+            {
+                hitFlashTimer = HIT_FLASH_DURATION;
+            }
             data.currentStrength -= damage;
             if (data.currentStrength <= 0)
             {
@@ -127,12 +148,17 @@
         }
 
         /// <summary>
-        /// The face, reddened as the target loses strength.
+        /// The face, reddened as the target loses strength and drawn faded for a moment after
+        /// each hit.
         /// </summary>
         public void DrawTarget(SpriteBatch spriteBatch)
         {
-            spriteBatch.Draw(spriteTex, spriteRect,
-                Color.Lerp(Color.Red, spriteColor, (float)data.currentStrength / data.initialStrength));
+            Color tint = Color.Lerp(Color.Red, spriteColor, (float)data.currentStrength / data.initialStrength);
+            if (hitFlashTimer > 0)
+            {
+                tint *= HIT_FLASH_ALPHA;
+            }
+            spriteBatch.Draw(spriteTex, spriteRect, tint);
         }
     }
 }
